When a chat channel record carries a creation date that cannot be turned into a valid date, building its report row fails with a bare conversion error. Nothing in it says which channel is at fault or what value it held. The failure should identify the channel and the offending date value, while still surfacing as the same kind of error, so an operator can find the bad record.

The constructor of BLChatChannel hands transport.creationDate straight to TLConverterBase.GetDateTime and stores the result. If the conversion rejects the value, its exception leaves the constructor untouched. The converter receives only the date, so whatever text it raises cannot mention the channel. Whoever reads the error learns that some date was bad, but not which of possibly many channels carried it. The record that could answer this is in the constructor's hands at that moment, so this is the right place to add the missing context.

I want to keep the failure a failure. Falling back to DateTime.MinValue or to the current time would let the row appear, but it would show an invented creation date in a report people rely on, and the broken record would go unnoticed. So the conversion moves into a small static helper that catches the error, describes the channel and throws again with the first exception attached as the inner one. The original detail and stack therefore remain available to anyone digging further.

The choice of what to catch matters. Date arithmetic in the standard library signals an unrepresentable value with ArgumentOutOfRangeException, and time span arithmetic can signal it with OverflowException, so I handle those two and nothing wider. Each is rethrown as its own type, because a handler further up that filters on the type should keep matching. What GetDateTime does internally still has to be checked; if it raises something else, that exception passes through exactly as it does now. One small difference is that the new ArgumentOutOfRangeException carries no parameter name itself; that stays on the inner exception.

Take a channel named Lobby whose creationDate is 9223372036854775807, assuming the field is a numeric timestamp and the converter answers with ArgumentOutOfRangeException. Today the caller gets only the converter's own text. Afterwards the same exception type arrives with the message "Chat channel 'Lobby' has a creation date that cannot be converted: 9223372036854775807." A channel with a null or empty name would leave an empty pair of quotes there, so the message says '(no name)' in that case, and the raw value is still present to search by. For a date that converts, the helper returns what GetDateTime returns, so creationDate holds the same value as before.

The class is registered with the factory by type against TChatChannel, and the chat channels action logic also refers to it by type, so neither is affected: the constructor signature does not move and both helpers are private. If the factory builds rows through reflection, which is probable, the improved message may sit one level down in a wrapper exception. A test should pin down the exception type, the name and raw value in the message, the inner exception, the unnamed channel case, and an ordinary date passing through unchanged.

@@ -26,7 +26,7 @@
         protected BLChatChannel(TChatChannel transport, IServer server) :
                 base(transport, server)
         {
-            creationDate = TLConverterBase.GetDateTime(transport.creationDate);
+            creationDate = ReadCreationDate(transport);
             // A null login is shown as the HOUSE resource text rather than left empty.
             creatorLogin = transport.creatorLogin ?? Resources.HOUSE;
             face = transport.face;
@@ -91,6 +91,34 @@
             return new string[] { "CreationDate", "CreatorLogin", "Face", "Name", "ConnectedPlayers", "Status" };
         }
 
+        // A date that cannot be converted is reported together with the channel it belongs to. The
+        // exception types stay as they are, so that handlers further up still match them.
+        private static DateTime ReadCreationDate(TChatChannel transport)
+        {
+            try
+            {
+                return TLConverterBase.GetDateTime(transport.creationDate);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(DescribeBadCreationDate(transport), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadCreationDate(transport), ex);
+            }
+        }
+
+        private static string DescribeBadCreationDate(TChatChannel transport)
+        {
+            // An unnamed channel is said to be so, rather than shown as empty quotes.
+            string channel = string.IsNullOrEmpty(transport.name) ? "(no name)" : transport.name;
+            return string.Format(
+                    "Chat channel '{0}' has a creation date that cannot be converted: {1}.",
+                    channel,
+                    transport.creationDate);
+        }
+
         protected BLChatChannel()
         {
         }
